The hex helpers in CommonMethod disagree about what hex text looks like. ConvertHexToUInt16 and ConvertHexToUInt32 quietly return 0 for a value written with a "0x" prefix, such as "0x00000001". ConvertHexToBytes returns null for "0x0E 0xA7". It also treats a tab or line break as a digit. StringToByteArray drops a short value such as "0x5" entirely. Users type or paste values in C style, so attributes silently become 0, searches fail and IFR bytes go missing. All four helpers should accept a "0x" prefix. A prefixed value with an odd number of digits should mean the same number, and any whitespace between hex groups should be ignored.

Four helpers turn hex text into values: StringToByteArray, ConvertHexToBytes, ConvertHexToUInt16 and ConvertHexToUInt32. They grew separately, and only StringToByteArray knows about the "0x" prefix. The two number parsers pass their text straight to TryParse with NumberStyles.HexNumber. That style allows surrounding whitespace and the hex digits and nothing else, so "0x1" fails. The discarded return value of TryParse leaves value at 0, and that 0 is returned. The boot option form feeds the attributes text box through ConvertHexToUInt32, so a user who writes "0x00000001" stores attributes of 0 and gets no error.

ConvertHexToBytes removes only the space character and then reads pairs. For "0x0E 0xA7" the digit string becomes "0x0E0xA7", which has eight characters. The first pair, "0x", does not parse, so the method returns null and the find dialog reports nothing found. Whitespace is also handled in a lopsided way. A tab or newline is not removed, so "0E\tA7" has five characters and is rejected for its odd length. "0E\t7" has four characters, so its second pair is "\t7". HexNumber accepts leading whitespace, so that pair parses as 0x07. A whitespace character is silently counted as half a byte.

StringToByteArray already strips the prefix from each token, but then it only takes whole pairs. "0x5" leaves the single digit "5". The loop condition i + 1 < hex.Length is false at once, so the token produces nothing. "0xABC" yields 0xAB and loses the C. For an IFR dump or a device path typed by hand, both outcomes shift every following byte.

The root cause is that the rule "what does one hex token mean" is written in one place only, and there incompletely. I want a single private helper that takes one token, trims it and removes a leading "0x" in any case. Because a prefixed token is written as one C-style number, the helper pads an odd digit count with a leading zero. A token without a prefix comes back only trimmed. I am deliberately not padding bare tokens. ConvertHexToBytes has always read "0 E A 7" as the contiguous digit stream "0EA7", and its callers may rely on that. StringToByteArray's comment says what is not a hex pair is skipped, so bare odd tokens keep their present meaning there.

With that helper, StringToByteArray replaces its inline prefix check with the helper call and keeps its pair loop unchanged. "0x5, 0x0E" gives 05 and 0E instead of only 0E today. "0xABC" gives 0A and BC, which reads the number as written instead of truncating it. "0E A7" and "0x0E, 0xA7" give exactly what they give today.

ConvertHexToBytes now splits its input on any whitespace, using Split with a null separator array and RemoveEmptyEntries. It runs each piece through the helper and concatenates the results in a StringBuilder, which is available because System.Text is already imported. The rest of the method stays as it is: the empty and odd-length check that returns null, and the pairwise TryParse that returns null on a bad pair. "0x0E 0xA7" now returns 0x0E, 0xA7. "0E A7" and "0 E A 7" still return 0x0E, 0xA7. "0x5 0x0E" becomes "050E" rather than an odd-length string. "0E\t7" now becomes "0E7" and returns null instead of smuggling the tab in as a digit. That is deliberate, and inputs in which a tab or line break was counted as half a byte are the only ones whose earlier non-null result changes. I am not adding commas as separators here. That would widen what the find dialog accepts beyond the stated problem, and StringToByteArray already serves comma-separated text.

The number parsers call the helper on hex ?? "" and then parse as before. A null argument used to reach TryParse as null and give 0, and now it reaches TryParse as the empty string and still gives 0. The padding the helper applies to odd prefixed tokens does not change a numeric value, since "0x123" and "0123" are the same number. "0x" alone becomes empty and gives 0, as it did before. Text without a prefix is only trimmed. HexNumber already tolerates surrounding whitespace, so the trim changes nothing for it. The trim does let " 0x10" find its prefix.

Callers that already pass clean digits see no difference. The boot option code probably parses the tail of a variable name such as "Boot0001" through ConvertHexToUInt16, and "0001" still gives 1. The device path converter maps a null from ConvertHexToBytes to an empty array, and it keeps getting null for empty or malformed text. The IFR path through StringToByteArray gains only the values it used to drop.

An overflow still yields 0 from the number parsers, as before. "0x1FFFF" for a ushort fails TryParse and returns 0. The task asks only for prefix handling, so the rule "0 when it does not parse" stays and goes into the new doc comments. Non-hex junk inside a prefixed token still behaves as it does today. In StringToByteArray, "0xG1" is padded to nothing new, since it has an even length, and the pair "G1" is skipped. In ConvertHexToBytes the same token makes the whole result null.

Two doc comments become incomplete. StringToByteArray's summary should mention the leading zero for short prefixed values. ConvertHexToBytes' "spaces allowed" should become any whitespace plus an optional prefix per group. The two number parsers have no summary today, so I give them one that states the prefix and the 0 fallback. The helper is private, and no public name changes.

Tests should pin the examples above. ConvertHexToUInt32("0x00000001") is 1 and ConvertHexToUInt16("0X1a") is 0x1A. ConvertHexToBytes("0x0E 0xA7") is 0E A7, "0E\r\nA7" is 0E A7, "0E\t7" is null and "0 E A 7" is still 0E A7. StringToByteArray("0x5, 0x0E") is 05 0E, while the bare token "ABC" still yields only AB. Null input should still give 0, null and an empty array respectively.

@@ -92,7 +92,8 @@
         }
 
         /// <summary>
-        /// Hex text such as "0x0E, 0xA7" or "0E A7" to bytes; what is not a hex pair is skipped.
+        /// Hex text such as "0x0E, 0xA7" or "0E A7" to bytes; a prefixed value with an odd digit
+        /// count such as "0x5" gains a leading zero, and what is not a hex pair is skipped.
         /// </summary>
         public static byte[] StringToByteArray(string text)
         {
@@ -103,7 +104,7 @@
             }
             foreach (string token in text.Split(new char[] { ' ', ',', '\t', '\r', '\n', ';', '{', '}' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                string hex = token.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? token.Substring(2) : token;
+                string hex = HexTokenDigits(token);
                 for (int i = 0; i + 1 < hex.Length; i += 2)
                 {
                     byte value;
@@ -117,11 +118,17 @@
         }
 
         /// <summary>
-        /// Hex digits (spaces allowed) to bytes; null when the text is empty or not whole hex bytes.
+        /// Hex digits to bytes; whitespace between digits is ignored and each group may carry a
+        /// "0x" prefix. Null when the text is empty or not whole hex bytes.
         /// </summary>
         public static byte[] ConvertHexToBytes(string hex)
         {
-            string digits = (hex ?? "").Replace(" ", "");
+            StringBuilder builder = new StringBuilder();
+            foreach (string token in (hex ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                builder.Append(HexTokenDigits(token));
+            }
+            string digits = builder.ToString();
             if (digits.Length == 0 || digits.Length % 2 != 0)
             {
                 return null;
@@ -137,18 +144,39 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Hex text, with or without a "0x" prefix, to a number; 0 when it does not parse.
+        /// </summary>
         public static ushort ConvertHexToUInt16(string hex)
         {
             ushort value;
-            ushort.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+            ushort.TryParse(HexTokenDigits(hex ?? ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
             return value;
         }
 
+        /// <summary>
+        /// Hex text, with or without a "0x" prefix, to a number; 0 when it does not parse.
+        /// </summary>
         public static uint ConvertHexToUInt32(string hex)
         {
             uint value;
-            uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+            uint.TryParse(HexTokenDigits(hex ?? ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
             return value;
+        }
+
+        /// <summary>
+        /// Digits of one hex token without its "0x" prefix. A prefixed token is a single number, so an
+        /// odd digit count gains a leading zero ("0x5" gives "05"); a bare token stays as written.
+        /// </summary>
+        private static string HexTokenDigits(string token)
+        {
+            string trimmed = (token ?? "").Trim();
+            if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed;
+            }
+            string digits = trimmed.Substring(2);
+            return digits.Length % 2 != 0 ? "0" + digits : digits;
         }
         #endregion
 
